The binder that ties a grid's selected rows to a Guid[] property loses track of its grid subscription too easily. If reading the property fails during a view refresh, later selections stop reaching the model. If one refresh starts inside another, each selection is afterwards written twice. A refresh triggered by the binder's own write also reselects rows the grid already shows, in the middle of the user's selection. The binder should stay subscribed exactly once whatever happens during a refresh, still surface the same exceptions, and leave the grid untouched when its own write comes back unchanged.

SetView protects itself against echo by taking its handler off SelectedRowsPrimaryKeysChanged, reading the property, assigning the selection, and putting the handler back as the last statement. That works only if the method runs straight through, once at a time. Nothing guarantees the last statement is reached, and nothing tells a second SetView that the first one is still working. The subscription itself is being used as the "I am busy" marker, and it is a poor marker because both its loss and its duplication outlive the call.

The loss is easy to follow. Suppose the property holds a string instead of a Guid[]. The handler is detached, the cast throws InvalidCastException, and the reattaching line never runs. The exception may be handled further up, but the grid now has no link back to this binder, so the next row the user picks changes nothing in the model. The link returns only if some later SetView completes. A failure while assigning SelectedRowsPrimaryKeys has the same effect.

The duplication needs nesting. Assigning the selection can raise the grid's event for other subscribers, and one of them may change the model in a way that probably leads to another SetView here. Starting from one subscription, the outer call takes it to zero, the inner call leaves it at one, and the outer call finishes at two. From then on each selection change calls SetModel twice, and a later SetView removes only one of the two, so the echo it means to prevent is back. Unsubscribing once at the end of the binder's life would also leave one behind.

The third problem sits on the other side. SetModel hands the selected keys to UstawWlasciwosc, and if the property announces its change, which I expect but which still has to be checked in the binding manager, SetView runs before that call returns. With rows A and B selected, the model receives {A, B}, SetView reads {A, B}, and the grid is told to select A and B again while it is still raising the event for that very selection. At best this is wasted work; at worst it may disturb the focus or the anchor row of an extended selection.

I replace the detach and attach pair with a count of SetView calls in progress, raised on entry and lowered in a finally block. The handler skips SetModel while that count is above zero. With the string example, the same InvalidCastException comes out, but the count is back at zero and the next selection reaches the model. With the nested example, the count goes one, two, one, zero, and the subscription never moves. A plain try/finally around the existing lines would cure the loss but not the duplication, and a boolean would be cleared by the inner call while the outer one is still assigning, which is why I want a counter.

For the returning write I keep a second count around UstawWlasciwosc, also lowered in a finally block. It would be simpler to ignore every SetView while a write is in progress, but a property setter may adjust what it is given. If the grid offers {A, B} and the model keeps only {A}, the grid has to follow. So SetView still reads the property and stops early only when a write is in progress and the grid already shows those keys. The {A, B} case then returns without touching the grid, while the {A} case assigns as it does now.

I limit that shortcut to the binder's own writes on purpose. An ordinary refresh still assigns even equal keys, because assigning may do more in the grid than set the selection, and I have no reason to alter that. It also means the grid's keys are read for comparison only beneath a SetModel write, where SetModel has already got past its own condition about the primary key column. The comparison treats null and an empty array alike, matching how the assignment already treats them, and it goes position by position. If a model reorders the keys, the arrays differ and the grid is assigned as today, which is harmless.

One side effect is worth knowing. Detaching and reattaching moves this handler behind any other subscriber to the event; without that, it keeps its original place. Screens in the program pass a grid and a property to this constructor and hand the binder to a binding manager, and that keeps working as it is, since the public members keep their signatures.

Tests should pin down four things: after a SetView that throws, a selection change still writes to the model; after a nested SetView, one selection change writes once; a property that announces the write unchanged causes no assignment to the grid; and a property that trims the keys while being written does cause one. The opening comment describes the handler being detached, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Binds the selected rows of a Grid to a Guid[] model property. When the grid's selection changes,
  * SetModel writes the selected primary keys to the model, but only if the grid has a primary key
- * column. SetView reads the array back and selects those rows. It detaches the grid handler for
- * the duration of that update, so selecting rows from the model does not echo back into SetModel.
+ * column. SetView reads the array back and selects those rows. Grid events raised during that
+ * update are ignored, so selecting rows from the model does not echo back into SetModel. A SetView
+ * that arrives while SetModel is writing leaves the grid alone if it already shows the same keys.
  */
 using System;
 
@@ -20,6 +21,12 @@
 	{
         Grid _uiGrid = null;
 
+        // SetView calls in progress. Above zero, selection events are caused by this binder.
+        int _viewUpdates = 0;
+
+        // SetModel writes in progress. Above zero, SetView is probably the model's answer to us.
+        int _modelUpdates = 0;
+
 		#region konstruktory
         public JanusGridRowsPrimaryKeysBinder(Grid grid, BindowalnaWlasciwosc bindowalnaWlasciwosc)
             : base(grid, bindowalnaWlasciwosc)
@@ -32,7 +39,10 @@
 
         void _grid_SelectedRowsPrimaryKeysChanged(object sender, EventArgs e)
 		{
-            this.SetModel();
+            if (_viewUpdates == 0)
+            {
+                this.SetModel();
+            }
 		}
 
         #region Binder members
@@ -42,18 +52,43 @@
             {
                 // With no primary key column configured, the selection is not written and the
                 // model keeps its old value.
-                DomainObject.UstawWlasciwosc(BindowalnaWlasciwosc, _uiGrid.SelectedRowsPrimaryKeys);
+                _modelUpdates++;
+                try
+                {
+                    DomainObject.UstawWlasciwosc(BindowalnaWlasciwosc, _uiGrid.SelectedRowsPrimaryKeys);
+                }
+                finally
+                {
+                    _modelUpdates--;
+                }
             }
         }
 
         public override void SetView()
         {
-            _uiGrid.SelectedRowsPrimaryKeysChanged -= _grid_SelectedRowsPrimaryKeysChanged;
-            
+            _viewUpdates++;
+            try
+            {
+                SelectRowsFromModel();
+            }
+            finally
+            {
+                _viewUpdates--;
+            }
+        }
+
+        private void SelectRowsFromModel()
+        {
             // A property holding anything other than a Guid[] or null throws InvalidCastException.
             // A null value passes the cast.
             Guid[] id = (Guid[])DomainObject.PobierzWlasciwosc(BindowalnaWlasciwosc);
             
+            // Our own write came back unchanged, so the user's selection is left as it is.
+            if (_modelUpdates > 0 && GridShowsKeys(id))
+            {
+                return;
+            }
+
             // An empty array is treated like null, so the grid is given null rather than a
             // zero-length key list.
             if (id == null || id.Length == 0)
@@ -64,8 +99,20 @@
             {
                 _uiGrid.SelectedRowsPrimaryKeys = id;
             }
-            
-            _uiGrid.SelectedRowsPrimaryKeysChanged += _grid_SelectedRowsPrimaryKeysChanged;
+        }
+
+        private bool GridShowsKeys(Guid[] id)
+        {
+            Guid[] selected = _uiGrid.SelectedRowsPrimaryKeys;
+            int selectedCount = selected == null ? 0 : selected.Length;
+            int count = id == null ? 0 : id.Length;
+
+            bool same = selectedCount == count;
+            for (int i = 0; same && i < count; i++)
+            {
+                same = selected[i] == id[i];
+            }
+            return same;
         }
 
         public override void Dispose()
